The toolbar's right side can be hidden, disabled, or switched between an image and a text label. The left side can do none of this. It is always an image button that takes taps, even on pages where closing or going back should be unavailable or where a text label such as "Cancel" fits better. Pages have no clean way to remove or grey out the left button, and no way to label it with text.

The left side should get the same visibility, enabled and image-or-text controls as the right side. Pages that only set an image and a command today must look and behave exactly as before.

Today the toolbar builds the left side as a single local ImageButton named leftButton. It binds that button's Source, Command and automation name to the toolbar's LeftButtonImageSource, LeftButtonCommand and LeftButtonAutomationName properties. That is all. Nothing binds its IsVisible or IsEnabled, and because it is a local rather than a field, nothing after construction can reach it. The right side is richer. There is a text Button and an ImageButton, both bound to RightButtonCommand and RightButtonIsEnabled, and UpdateRightButton shows at most one of them based on RightButtonIsVisible and RightButtonUseImage.

This asymmetry has practical effects. A page that wants no left button can leave LeftButtonImageSource null, but the ImageButton is still in the Grid with Padding 12 and HorizontalOptions Start. It still has a tap area, and it still runs LeftButtonCommand if one is bound. A page that wants to block closing while something is in progress cannot disable the button through the toolbar. It has to rely on the command's CanExecute. A page that wants a text label on the left has no option at all.

I want the left side to mirror the right. That means a LeftButtonIsVisible and a LeftButtonIsEnabled property, plus a LeftButtonUseImage switch with a LeftButtonText property for the text mode. Structurally this is the same pair-of-buttons design the right side already uses. So I add a text Button next to the ImageButton and keep both as fields. An UpdateLeftButton method sets their IsVisible flags, and a static OnLeftButtonChanged callback is registered on LeftButtonUseImage and LeftButtonIsVisible.

The critical choice is the default of LeftButtonUseImage. RightButtonUseImage defaults to false, so the right side starts in text mode. If I copied that default, every existing page would lose its left image and show an empty text button instead. At least one page binds LeftButtonCommand and presumably sets an image, and it sets no new property. So LeftButtonUseImage must default to true, and LeftButtonIsVisible and LeftButtonIsEnabled must default to true as well. With those defaults the left ImageButton is visible and enabled, exactly as the unbound local button is today. I document the asymmetric default on the property so nobody "fixes" it to match the right side.

I also considered adding only IsVisible and IsEnabled and leaving the left side image-only. That is a smaller change, but it leaves the two sides with different models. The right side's shape, two buttons toggled by one method, is already the established pattern in this class. Reusing it means a reader who understands one side understands the other. Binding IsVisible of the single image button directly to LeftButtonIsVisible would have been simpler for visibility alone. Once a text mode exists, though, visibility depends on two properties, and the right side already solves that with a change callback that reads current values.

For the text button I copy the right text button's setup. It has a transparent background, TitleTextColor as its text colour, and shared command and enabled bindings, but HorizontalOptions Start instead of End. The right text button does not bind an automation name, because its text already serves as one. I keep the left text button consistent with that, so LeftButtonAutomationName continues to apply only to the image button. The image button is the existing leftButton, promoted to the _leftImageButton field with an added IsEnabled binding to LeftButtonIsEnabled.

Enabled state works as it does on the right. IsEnabled is bound on both left buttons, so disabling affects whichever one is showing, and switching LeftButtonUseImage while disabled keeps the new button disabled too. Button and ImageButton also factor in the command's CanExecute, as they already do on the right. That interaction stays the same.

The constructor comment explains that propertyChanged does not fire for default values, which is why UpdateRightButton is called explicitly. The same holds for the left side. Without an explicit UpdateLeftButton call, both left buttons would start visible and overlap at the left edge. I call UpdateLeftButton next to UpdateRightButton and rewrite that comment to describe both sides' starting state: left image button shown, right text button shown.

The Grid's Children list must include both left buttons. I place them where leftButton sat, after the title and before the right buttons. The existing comment stays accurate: the buttons draw above the title and the BoxView, and their Start and End options pin them to the edges. The title's 56-unit margins were chosen to keep the centred text clear of the edge buttons. A left text label wider than that could overlap the title, just as a long right text already can. I leave that as it is and do not change layout for this feature.

Several comments become false and need mending. The file header says there is a left image button and two right buttons, and names only UpdateRightButton. The class summary describes "a left image button". TitleTextColor's note says it colours the right text button only. The remark on RightButtonUseImageProperty says only it and RightButtonIsVisible have a change callback. The note on the fields says they are kept "unlike the left button". Each of these gets reworded to cover both sides.

Here are two concrete cases. Suppose a page sets only LeftButtonImageSource and LeftButtonCommand. Today the single left ImageButton shows the image and runs the command. After the change, LeftButtonUseImage is true and LeftButtonIsVisible is true. UpdateLeftButton sets _leftImageButton.IsVisible to true and _leftTextButton.IsVisible to true && !true, which is false. The visible result is identical. Now suppose a page sets LeftButtonUseImage to false, LeftButtonText to "Cancel", and LeftButtonIsVisible to false. Today none of these properties exist. After the change, both left buttons get IsVisible false, since the visibility flag is false in both expressions. Flipping LeftButtonIsVisible back to true fires OnLeftButtonChanged. The text button then becomes visible with "Cancel" in TitleTextColor and the image button stays hidden.

Callbacks only fire after construction, once the fields are assigned. A binding applied later, such as one from a view model, therefore reaches UpdateLeftButton safely, just as the right side's callbacks do. Setting LeftButtonEnabled-style values before the view model arrives causes no trouble either, because the enabled state flows through bindings and does not depend on callbacks.

Tests should pin down several things. A freshly constructed toolbar has the left image button visible and the left text button hidden. Setting LeftButtonUseImage to false swaps them. Setting LeftButtonIsVisible to false hides both regardless of LeftButtonUseImage. Setting LeftButtonIsEnabled to false disables whichever left button is showing. Finally, a regression case should check that the right side's defaults and toggling still behave as before, because the shared constructor comment and the Children order were touched.

@@ -1,10 +1,10 @@
 /*
- * Lays out a fixed-height bar from a background BoxView, a centred title, a left image button and
+ * Lays out a fixed-height bar from a background BoxView, a centred title, two left buttons and
  * two right buttons, all stacked in one Grid cell. Each child binds to the toolbar's own bindable
  * properties with the toolbar as binding source, so setting a property on the toolbar updates the
- * child directly. The right side holds a text Button and an ImageButton that share command and
- * enabled state. UpdateRightButton keeps at most one of them visible; it runs at construction and
- * whenever RightButtonUseImage or RightButtonIsVisible change.
+ * child directly. Each side holds a text Button and an ImageButton that share command and
+ * enabled state. UpdateLeftButton and UpdateRightButton keep at most one button per side visible;
+ * they run at construction and whenever the UseImage or IsVisible property of their side changes.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,8 +12,8 @@
 namespace De.ZalriTix.Jalbevik.Core.Shared.Views
 {
     /// <summary>
-    /// Toolbar drawn by the page itself: a left image button, a title and a right button that shows
-    /// either an image or a text.
+    /// Toolbar drawn by the page itself: a left button, a title and a right button, each button
+    /// showing either an image or a text.
     /// </summary>
     public class CustomToolbar : Frame
     {
@@ -31,16 +31,27 @@
         public static readonly BindableProperty BarBackgroundOpacityProperty = BindableProperty.Create(nameof(BarBackgroundOpacity), typeof(double), typeof(CustomToolbar), 1.0);
         public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(nameof(TitleText), typeof(string), typeof(CustomToolbar));
         /// <summary>
-        /// Also used as the text colour of the right text button.
+        /// Also used as the text colour of the left and right text buttons.
         /// </summary>
         public static readonly BindableProperty TitleTextColorProperty = BindableProperty.Create(nameof(TitleTextColor), typeof(Color), typeof(CustomToolbar), Color.White);
         public static readonly BindableProperty LeftButtonImageSourceProperty = BindableProperty.Create(nameof(LeftButtonImageSource), typeof(ImageSource), typeof(CustomToolbar));
         public static readonly BindableProperty LeftButtonCommandProperty = BindableProperty.Create(nameof(LeftButtonCommand), typeof(ICommand), typeof(CustomToolbar));
         public static readonly BindableProperty LeftButtonAutomationNameProperty = BindableProperty.Create(nameof(LeftButtonAutomationName), typeof(string), typeof(CustomToolbar));
         /// <summary>
-        /// Only this property and RightButtonIsVisible have a change callback, because they decide
-        /// which right button is shown. The other right-button values reach the buttons through
-        /// bindings.
+        /// Defaults to true, unlike RightButtonUseImage, so pages that only set
+        /// LeftButtonImageSource keep showing the image button.
+        /// </summary>
+        public static readonly BindableProperty LeftButtonUseImageProperty = BindableProperty.Create(nameof(LeftButtonUseImage), typeof(bool), typeof(CustomToolbar), true, propertyChanged: OnLeftButtonChanged);
+        public static readonly BindableProperty LeftButtonIsVisibleProperty = BindableProperty.Create(nameof(LeftButtonIsVisible), typeof(bool), typeof(CustomToolbar), true, propertyChanged: OnLeftButtonChanged);
+        /// <summary>
+        /// Bound to the IsEnabled of both left buttons, whichever one is shown.
+        /// </summary>
+        public static readonly BindableProperty LeftButtonIsEnabledProperty = BindableProperty.Create(nameof(LeftButtonIsEnabled), typeof(bool), typeof(CustomToolbar), true);
+        public static readonly BindableProperty LeftButtonTextProperty = BindableProperty.Create(nameof(LeftButtonText), typeof(string), typeof(CustomToolbar));
+        /// <summary>
+        /// This property and RightButtonIsVisible have a change callback, because they decide
+        /// which right button is shown; LeftButtonUseImage and LeftButtonIsVisible do the same for
+        /// the left side. The other button values reach the buttons through bindings.
         /// </summary>
         public static readonly BindableProperty RightButtonUseImageProperty = BindableProperty.Create(nameof(RightButtonUseImage), typeof(bool), typeof(CustomToolbar), false, propertyChanged: OnRightButtonChanged);
         public static readonly BindableProperty RightButtonIsVisibleProperty = BindableProperty.Create(nameof(RightButtonIsVisible), typeof(bool), typeof(CustomToolbar), true, propertyChanged: OnRightButtonChanged);
@@ -61,9 +72,11 @@
         #region Fields
 
         /// <summary>
-        /// Kept as fields, unlike the left button, because UpdateRightButton switches their
-        /// visibility after construction.
-        /// </summary>
+        /// Kept as fields because UpdateLeftButton and UpdateRightButton switch their visibility
+        /// after construction.
+        /// </summary>
+        readonly Button _leftTextButton;
+        readonly ImageButton _leftImageButton;
         readonly Button _rightTextButton;
         readonly ImageButton _rightImageButton;
 
@@ -85,10 +98,17 @@
             background.SetBinding(BoxView.ColorProperty, new Binding(nameof(BarBackgroundColor), source: this));
             background.SetBinding(OpacityProperty, new Binding(nameof(BarBackgroundOpacity), source: this));
 
-            var leftButton = new ImageButton { BackgroundColor = Color.Transparent, Padding = 12, HorizontalOptions = LayoutOptions.Start };
-            leftButton.SetBinding(ImageButton.SourceProperty, new Binding(nameof(LeftButtonImageSource), source: this));
-            leftButton.SetBinding(ImageButton.CommandProperty, new Binding(nameof(LeftButtonCommand), source: this));
-            leftButton.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(LeftButtonAutomationName), source: this));
+            _leftTextButton = new Button { BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.Start };
+            _leftTextButton.SetBinding(Button.TextProperty, new Binding(nameof(LeftButtonText), source: this));
+            _leftTextButton.SetBinding(Button.TextColorProperty, new Binding(nameof(TitleTextColor), source: this));
+            _leftTextButton.SetBinding(Button.CommandProperty, new Binding(nameof(LeftButtonCommand), source: this));
+            _leftTextButton.SetBinding(IsEnabledProperty, new Binding(nameof(LeftButtonIsEnabled), source: this));
+
+            _leftImageButton = new ImageButton { BackgroundColor = Color.Transparent, Padding = 12, HorizontalOptions = LayoutOptions.Start };
+            _leftImageButton.SetBinding(ImageButton.SourceProperty, new Binding(nameof(LeftButtonImageSource), source: this));
+            _leftImageButton.SetBinding(ImageButton.CommandProperty, new Binding(nameof(LeftButtonCommand), source: this));
+            _leftImageButton.SetBinding(IsEnabledProperty, new Binding(nameof(LeftButtonIsEnabled), source: this));
+            _leftImageButton.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(LeftButtonAutomationName), source: this));
 
             // The 56-unit side margins keep the centred title text clear of the buttons at the
             // left and right edges.
@@ -108,9 +128,11 @@
             _rightImageButton.SetBinding(IsEnabledProperty, new Binding(nameof(RightButtonIsEnabled), source: this));
             _rightImageButton.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(RightButtonAutomationName), source: this));
 
-            // Needed here because propertyChanged does not fire for default values; without this
-            // call both right buttons would start visible. With the defaults (UseImage false,
-            // IsVisible true) only the text button shows.
+            // Needed here because propertyChanged does not fire for default values; without these
+            // calls both buttons on each side would start visible. With the defaults (left UseImage
+            // true, right UseImage false, both IsVisible true) the left image button and the right
+            // text button show.
+            UpdateLeftButton();
             UpdateRightButton();
 
             // A Grid with no row or column definitions puts every child in the same cell, drawn in
@@ -119,7 +141,7 @@
             Content = new Grid
             {
                 HeightRequest = 56,
-                Children = { background, title, leftButton, _rightTextButton, _rightImageButton }
+                Children = { background, title, _leftTextButton, _leftImageButton, _rightTextButton, _rightImageButton }
             };
         }
 
@@ -170,6 +192,36 @@
         }
 
         /// <summary>
+        /// True shows LeftButtonImageSource, false shows LeftButtonText.
+        /// </summary>
+        public bool LeftButtonUseImage
+        {
+            get => (bool)GetValue(LeftButtonUseImageProperty);
+            set => SetValue(LeftButtonUseImageProperty, value);
+        }
+
+        /// <summary>
+        /// False hides both left buttons, whatever LeftButtonUseImage says.
+        /// </summary>
+        public bool LeftButtonIsVisible
+        {
+            get => (bool)GetValue(LeftButtonIsVisibleProperty);
+            set => SetValue(LeftButtonIsVisibleProperty, value);
+        }
+
+        public bool LeftButtonIsEnabled
+        {
+            get => (bool)GetValue(LeftButtonIsEnabledProperty);
+            set => SetValue(LeftButtonIsEnabledProperty, value);
+        }
+
+        public string LeftButtonText
+        {
+            get => (string)GetValue(LeftButtonTextProperty);
+            set => SetValue(LeftButtonTextProperty, value);
+        }
+
+        /// <summary>
         /// True shows RightButtonImageSource, false shows RightButtonText.
         /// </summary>
         public bool RightButtonUseImage
@@ -220,6 +272,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Left-side counterpart of OnRightButtonChanged; runs after LeftButtonUseImage or
+        /// LeftButtonIsVisible has its new value.
+        /// </summary>
+        static void OnLeftButtonChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomToolbar)bindable).UpdateLeftButton();
+        }
+
+        void UpdateLeftButton()
+        {
+            // Example: IsVisible true with UseImage false hides the image button and shows the text
+            // button; IsVisible false hides both.
+            _leftTextButton.IsVisible = LeftButtonIsVisible && !LeftButtonUseImage;
+            _leftImageButton.IsVisible = LeftButtonIsVisible && LeftButtonUseImage;
+        }
 
         /// <summary>
         /// Runs after either watched property has its new value, so UpdateRightButton reads the
